The max-flow routine reports the flow value and the flow on each edge, but callers also need to know which nodes lie on the source side of a minimum cut, and that is not available today. Guessing the cut from saturated edges is wrong: on a chain s→a→t with capacity 1 on both edges, both edges are saturated, but the minimum cut is only 1. The routine should optionally report, for every node, whether it is on the source side of a minimum cut. Existing callers that pass five arguments must keep their current results.

Today the public entry point takes a graph, a source, a sink, a capacity map and a flow map. It returns the flow value and, in its last loop, writes every edge's flow into flowMap by edge position. Nothing leaves the method about which nodes form a minimum cut. A caller who wants the cut has to rebuild the residual graph from flowMap on its own. Picking saturated edges instead is easy and wrong. For s→a capacity 1 and a→t capacity 1, both edges end up with flow 1, but a cut of value 1 contains only one of them.

The cut falls out naturally once the flow is final. After the main loop breaks, flow holds a maximum flow and capacity holds the per-edge capacities, with int.MaxValue already turned into infiniteCapacity. Take the set of nodes that can still reach the sink through residual arcs. Its complement holds the source and is the source side of a minimum cut. So I want one more backward search from the sink, run after the flowMap loop and before statistics.Stop(). Its result goes into a caller-supplied node map, true for the source side and false otherwise.

I keep the existing five-argument KX9L exactly as callers use it. CapacityScalingMinCostFlow and LayoutUtilities both call that form and only read the returned value and the flow map. The five-argument method becomes a thin forwarder to a new six-argument overload and passes null for the cut map. A null map means no cut search runs at all, so those callers do the same work and get the same numbers as before. Only one overload takes six parameters, so the literal null in the forwarder is not ambiguous.

The search could reuse the labels array, but I prefer a fresh bool array. The label search used for relabelling probably does more than mark reachability, such as counting labels and queueing active nodes. Calling it after the loop would leave entries in a queue that a caller may have supplied through eX9N and reuse on the next run. A local reachesSink array touches nothing else. The one piece of shared state it uses is the stack field. Every earlier loop drains that stack before returning, so it starts empty here and ends empty again. I update the stack's doc comment to name this third use.

The residual arcs are the same two kinds the discharge code already uses. If an out-edge of a visited node carries flow, its target has a backward residual arc into that node, so the target can reach the sink. If an in-edge has spare capacity, its source has a forward residual arc. Every node reached this way gets true in reachesSink. The map then receives the negation, indexed through nodes[k]. The nodes field is documented as indexed by Index, so position k is the node with index k.

Take the three-edge example: s→a capacity 3, a→t capacity 1, s→t capacity 2. The maximum flow is 3. The phase-1 preflow puts 3 on s→a and 1 of it moves on to t. Phase 2 returns the other 2, so the final flows are s→a 1, a→t 1 and s→t 2. Today the caller gets 3 and those flows, with no cut. With the new overload, the search starts at t. Both of t's in-edges are saturated and t has no out-edges, so only t is reached. The map then says s true, a true, t false. That cut has capacity 1 + 2 = 3, matching the flow.

For the chain s→a→t with capacity 1 on both edges, the flow is 1 on each edge. From t, a→t is saturated, so again only t reaches the sink. The source side is {s, a}, and the cut is the single edge a→t with value 1. It is not both saturated edges.

The early return is an edge case. When the source has no out-edges or the sink has no in-edges, the method returns 0 before Initialize and before writing flowMap, and the arrays the search needs do not exist. I keep that behaviour and leave the cut map untouched too, and the doc comment says so. A caller then knows the trivial cut without help. The same-node check still throws before anything is written.

With unbounded capacities, a maximum flow that reaches infiniteCapacity comes back as int.MaxValue. In that case the cut found contains at least one edge saturated at infiniteCapacity. That is still a correct minimum cut of the scaled network, and it still separates source from sink, so no special handling is needed. The header comment gains one sentence about the optional cut.

A test should cover the two examples above. It should check that the source is always true and the sink always false in the map. It should check that the capacities of edges going from true to false nodes add up to the returned value. It should check that the five-argument call gives the same flows and value as before. It should also check that an untouched map is left as it was on the early-return path.

@@ -5,7 +5,8 @@
  * ComputeSinkDistances. KX9L then discharges active nodes taken from the bucket queue, with gap
  * relabelling in phase 1 and a global relabel after a set number of edge inspections.
  * ComputeSourceDistances relabels for phase 2. Capacities of int.MaxValue become a large finite
- * value, and flows equal to that value are reported as int.MaxValue.
+ * value, and flows equal to that value are reported as int.MaxValue. On request, the source side
+ * of a minimum cut, found in the final residual graph, is reported as well.
  */
 using System;
 using zaldaNia.Annotations;
@@ -61,8 +62,8 @@
         /// </summary>
         private zaldaNia.Utils.YList<zaldaNia.Layout.Graph.Node> sinkUnreachable;
         /// <summary>
-        /// Work stack for the label searches and gap propagation; each of these loops runs until
-        /// the stack is empty.
+        /// Work stack for the label searches, gap propagation and the final minimum cut search;
+        /// each of these loops runs until the stack is empty.
         /// </summary>
         private zaldaNia.Utils.YList<zaldaNia.Layout.Graph.Node> stack;
         private readonly PushRelabelMaxFlow.Statistics statistics;
@@ -149,6 +150,15 @@
         /// writing any flowMap value, if the source has no out-edges or the sink has no in-edges.
         /// </summary>
         public int KX9L(zaldaNia.Layout.Graph.LayoutGraph graph, zaldaNia.Layout.Graph.Node sourceNode, zaldaNia.Layout.Graph.Node sinkNode, zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Edge, int> capacityMap, zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Edge, int> flowMap)
+        {
+            return KX9L(graph, sourceNode, sinkNode, capacityMap, flowMap, null);
+        }
+        /// <summary>
+        /// Like the method above, and when sourceSideMap is not null it also marks every node true
+        /// if it lies on the source side of a minimum cut and false otherwise. On the early return
+        /// for a source without out-edges or a sink without in-edges, neither map is written.
+        /// </summary>
+        public int KX9L(zaldaNia.Layout.Graph.LayoutGraph graph, zaldaNia.Layout.Graph.Node sourceNode, zaldaNia.Layout.Graph.Node sinkNode, zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Edge, int> capacityMap, zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Edge, int> flowMap, zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Node, bool> sourceSideMap)
         {
             statistics.Start();
             if (sinkNode == sourceNode)
@@ -421,6 +431,10 @@
                     flowMap[edges[edgeIndex]] = flow[edgeIndex];
                 }
             }
+            if (sourceSideMap != null)
+            {
+                MarkSourceSide(sourceSideMap);
+            }
             statistics.Stop();
             int sinkId = sink.Index;
             // A sink excess of at least infiniteCapacity means the flow value is unbounded, so
@@ -610,5 +624,44 @@
                 }
             }
         }
+        /// <summary>
+        /// Searches backward from the sink over the residual arcs of the final flow. Nodes that
+        /// still reach the sink are marked false; all others, the source among them, form the
+        /// source side of a minimum cut and are marked true.
+        /// </summary>
+        private void MarkSourceSide(zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Node, bool> sourceSideMap)
+        {
+            bool[] reachesSink = new bool[nodeCount];
+            reachesSink[sink.Index] = true;
+            stack.Add(sink);
+            while (stack.tRP != 0)
+            {
+                zaldaNia.Layout.Graph.Node node = stack.Pop();
+                foreach (zaldaNia.Layout.Graph.Edge edge in node.OutEdges)
+                {
+                    // Flow on an out-edge gives its target a backward residual arc into this node.
+                    zaldaNia.Layout.Graph.Node neighbor = edge.Target;
+                    if (flow[edge.Index] != 0 && !reachesSink[neighbor.Index])
+                    {
+                        reachesSink[neighbor.Index] = true;
+                        stack.Add(neighbor);
+                    }
+                }
+                foreach (zaldaNia.Layout.Graph.Edge edge in node.InEdges)
+                {
+                    // Spare capacity on an in-edge gives its source a forward residual arc.
+                    zaldaNia.Layout.Graph.Node neighbor = edge.Source;
+                    if (capacity[edge.Index] != flow[edge.Index] && !reachesSink[neighbor.Index])
+                    {
+                        reachesSink[neighbor.Index] = true;
+                        stack.Add(neighbor);
+                    }
+                }
+            }
+            for (int k = 0; k < nodeCount; k++)
+            {
+                sourceSideMap[nodes[k]] = !reachesSink[k];
+            }
+        }
     }
 }
